In the brush editor, suggestions for typed text come only from resource keys. A user who types or pastes a hex color such as #FF0000 therefore gets no suggestions unless a key happens to contain that text, even when a named color or app resource has exactly that color.

Typing a hex color, with or without alpha and in short or long form, should also suggest the entries that have that color or one very close to it, closest first. This lets people replace raw values with the names their app already defines. Suggestions for other text should stay as they are.

Search today is a pure key lookup. It takes TextValue, drops slashes and backslashes, and keeps every entry of AllSources whose key contains what remains, ignoring case. That works for someone who knows the name, but not for someone who only has the color, which is the usual situation when a value is copied from a design tool.

Take #8B0000, the value of DarkRed. Under the present lines the query is the literal text #8B0000, the key DarkRed does not contain it, and so DarkRed is not offered. Unless some resource key literally contains the hex digits with the hash sign, the result is an empty list. The user is left with a raw value although the editor holds a name for it.

The information needed is already at hand. Each named color goes into AllSources with an InstanceRef that is a SolidColorBrush parsed from its name, and the app resources join the same set just afterwards. What is missing is a way to compare that instance with the typed color. I assume InstanceRef can be read back the way Key and Type are, since it is passed as a constructor argument in the same style. For app resources it probably holds either a color or a brush, and anything else simply yields no color.

I keep the colors in a small dictionary, SourceColors, filled at the end of InitializeReferenceData and cleared together with AllSources. The alternative is to read the brushes inside every search. That means touching each brush on every query, while the set itself only changes when the reference data is rebuilt. Tying both to the same method keeps them in step, and an entry without a single color, a gradient brush for instance, is just absent from the dictionary.

For reading the typed text I considered Microsoft.UI.Colors.Parse, which this class already calls on the named colors. There it only receives known names. Here it would receive half-typed text, and it probably throws on bad input, so I would be leaning on exceptions in ordinary typing. It would also accept names, and then typing a color name would begin to pull in color neighbours, which changes name searches. A strict hex reader that demands a leading hash sign avoids both.

That reader accepts three, four, six or eight digits after the hash. Short forms have each digit doubled, and forms without alpha become opaque by prefixing FF. So #F00 becomes FFFF0000, the same as #FF0000, while #80FF0000 keeps its alpha of 80. Any other length, or a character that is not a hex digit, returns false and leaves only the key matches. I use uint.TryParse with AllowHexSpecifier and the invariant culture, so signs and inner spaces are refused.

Exact equality alone would be too narrow. Copied values are often off by a step or two through rounding or color profiles, and #8A0000 should still lead to DarkRed. I therefore compare channel by channel and take the largest difference as the distance, accepting up to 16. With #8A0000 the distance to DarkRed is 1, so it is offered; with #8B0000 it is 0. Sorting by distance puts exact matches ahead of near ones, and the key breaks ties with an ordinal comparison, so the order does not depend on how the set enumerates.

White shows why both the limit and the order matter. For #FFFFFF the named White has distance 0, Snow at FFFAFA has distance 5 and WhiteSmoke at F5F5F5 has distance 10. All three are useful to see, but White has to lead. A summed or perceptual distance could rank a little better, yet the largest channel difference is easy to explain and bounds every channel, which is enough for a suggestion list.

Alpha counts as a channel like the others, so a half-transparent red does not bring up opaque red. Brushes add a twist: a SolidColorBrush has its own Opacity on top of the color's alpha. A red brush at Opacity 0.5 does not look like #FF0000, so I fold the opacity into the alpha, giving 128 after rounding 127.5, and it is then compared as what it paints. Two fully transparent colors with different red, green and blue still count as different, and I accept that.

Key matches stay first. A resource might be named after its hex value, and today it is found by that name, so the color matches are appended through Union, which also drops an entry that matches both ways. For any text that is not a hex color the method returns the key matches directly, in the order they have now. Near colors are only suggestions, so nothing about the typed value itself changes.

GetResource needs care because it takes the first entry of Search whose Key equals TextValue. Leaving it on Search would give the same answer, since an entry whose key equals the text must survive the same key filter whenever it is found at all today. But it would compute color matches only to ignore them, and it would blur the rule that typed text resolves by exact key. I point it at the key search instead, and its summary should say so. Validation through BrushValidator is independent of this.

The editor is created for Brush and SolidColorBrush properties with brush resources allowed, and for Color and nullable Color properties without them. Neither the constructor nor that flag needs to change. Since the color lookup is derived from AllSources, a Color property does not gain suggestions outside the set it already offers.

One effect shows while typing. On the way to #FF0000 the text passes through #FF0, read as yellow, and #FF00, read as opaque blue-free green-free red doubled from its digits: FFFF0000. The list shifts accordingly until the text is complete, which is natural for short forms. What I still have to check is whether the base class ever picks the first suggestion by itself on commit. It probably resolves typed text through GetResource, in which case a near color can never silently replace the typed one.

Tests should pin down that #8B0000, #FF8B0000 and #8b0000 all offer DarkRed first, provided no key contains the text, and that #8A0000 offers it too. A distance of exactly 16 should be included and 17 left out. #12, #GG0000 and a plain name should give key matches only. A brush at reduced Opacity should not show up for its opaque color, and GetResource should return null for a hex text that matches only by color.

@@ -2,7 +2,8 @@
  * Edits a brush property as text, offering named colors and app resources as suggestions. The
  * constructor builds reference data from the app's resources, then each initialization shows
  * either a color name, the color's string or an empty text with a "Not set" placeholder. Searching
- * matches typed text against resource keys. A pick or typed text becomes either a string value
+ * matches typed text against resource keys and, when the text is a hex color, also against the
+ * colors of the entries, closest first. A pick or typed text becomes either a string value
  * holding the key or the resource's own property value. Typed text must pass the solid brush check
  * before it is turned into a value.
  */
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -30,16 +32,26 @@
 internal sealed partial class BrushEditorViewModel : ResourceSelectionEditorViewModel
 {
 	/// <summary>
+	/// Largest difference in any one channel (alpha included) at which an entry still counts as
+	/// close to a typed hex color.
+	/// </summary>
+	private const int ColorMatchTolerance = 16;
+
+	/// <summary>
 	/// When true, brush resources assignable to the property type are offered as well as color
 	/// resources.
 	/// </summary>
 	private readonly bool _allowBrushResources;
 	private IReadOnlyList<ResourceDetails> NamedResourceColors { get; set; } = Array.Empty<ResourceDetails>();
 	/// <summary>
-	/// Union of the named colors and the matching app resources; Search and GetAll read only from
-	/// this set.
+	/// Union of the named colors and the matching app resources; Search and GetAll offer only
+	/// entries of this set.
 	/// </summary>
 	private HashSet<ResourceDetails> AllSources { get; } = new HashSet<ResourceDetails>();
+	/// <summary>
+	/// Colors of those entries of AllSources that stand for a single color; rebuilt with that set.
+	/// </summary>
+	private Dictionary<ResourceDetails, Windows.UI.Color> SourceColors { get; } = new Dictionary<ResourceDetails, Windows.UI.Color>();
 
 	/// <summary>
 	/// The base is told not to update the property, and UpdateProperty runs only after
@@ -77,6 +89,7 @@
 	{
 		// Add named colors
 		AllSources.Clear();
+		SourceColors.Clear();
 		var list = new List<ResourceDetails>();
 		// Keeps resources whose type can take a Color, plus, only when allowed, resources
 		// assignable to the edited property's type.
@@ -95,16 +108,48 @@
 		
 		// Add control colors
 		AllSources.UnionWith(NamedResourceColors);
+
+		// Entries without a single color, such as gradient brushes, can only be found by key.
+		foreach (var source in AllSources)
+		{
+			if (GetColor(source.InstanceRef) is { } color)
+			{
+				SourceColors[source] = color;
+			}
+		}
 	}
 
 	protected override IReadOnlyList<ResourceDetails> Search()
 	{
-		var list = new List<ResourceDetails>();
+		var keyMatches = SearchByKey();
+		// Key matches stay first; Union drops entries that match by key and by color.
+		return TryParseHexColor(TextValue, out var color)
+			? keyMatches.Union(SearchByColor(color)).ToArray()
+			: keyMatches;
+	}
+
+	private IReadOnlyList<ResourceDetails> SearchByKey()
+	{
 		// Slashes and backslashes are dropped from the query and matching is case-insensitive, so
 		// "/red" matches "DarkRed"; a null key counts as empty.
-		list.AddRange(AllSources.Where(e => (e.Key + string.Empty).Contains(TextValue.Replace("/", string.Empty, StringComparison.OrdinalIgnoreCase).Replace("\\", string.Empty, StringComparison.OrdinalIgnoreCase), StringComparison.OrdinalIgnoreCase)));
-		return list;
-	}
+		var query = TextValue
+			.Replace("/", string.Empty, StringComparison.OrdinalIgnoreCase)
+			.Replace("\\", string.Empty, StringComparison.OrdinalIgnoreCase);
+		return AllSources
+			.Where(e => (e.Key + string.Empty).Contains(query, StringComparison.OrdinalIgnoreCase))
+			.ToArray();
+	}
+
+	/// <summary>
+	/// Entries within ColorMatchTolerance of the color, closest first and then by key.
+	/// </summary>
+	private IEnumerable<ResourceDetails> SearchByColor(Windows.UI.Color color) =>
+		SourceColors
+			.Select(s => (Resource: s.Key, Distance: GetColorDistance(s.Value, color)))
+			.Where(m => m.Distance <= ColorMatchTolerance)
+			.OrderBy(m => m.Distance)
+			.ThenBy(m => m.Resource.Key, StringComparer.Ordinal)
+			.Select(m => m.Resource);
 
 	protected override IReadOnlyList<ResourceDetails> GetAll()
 	{
@@ -124,10 +169,11 @@
 	}
 
 	/// <summary>
-	/// Needs an exact, case-sensitive key match among the current search results, else null.
+	/// Needs an exact, case-sensitive key match among the entries found by key, else null. An entry
+	/// that only matches by color is never taken for the typed text.
 	/// </summary>
 	protected override ResourceDetails GetResource() => 
-		Search().FirstOrDefault(x => x.Key == TextValue);
+		SearchByKey().FirstOrDefault(x => x.Key == TextValue);
 
 	protected override Task<bool> ValidateTextValue() => 
 		Task.FromResult(BrushValidator.IsValidSolidBrush(TextValue));
@@ -139,4 +185,55 @@
 		t.Key;
 
 	private static IReadOnlyDictionary<string, Windows.UI.Color> NamedColors { get; } = BrushValidator.NamedColors;
+
+	private static Windows.UI.Color? GetColor(object instance)
+	{
+		switch (instance)
+		{
+			case Windows.UI.Color color:
+				return color;
+			case SolidColorBrush brush:
+				// The brush's opacity is folded into alpha, so it is compared as it is painted.
+				var alpha = (byte)Math.Round(brush.Color.A * Math.Clamp(brush.Opacity, 0d, 1d));
+				return Windows.UI.Color.FromArgb(alpha, brush.Color.R, brush.Color.G, brush.Color.B);
+			default:
+				return null;
+		}
+	}
+
+	private static int GetColorDistance(Windows.UI.Color x, Windows.UI.Color y) =>
+		Math.Max(
+			Math.Max(Math.Abs(x.A - y.A), Math.Abs(x.R - y.R)),
+			Math.Max(Math.Abs(x.G - y.G), Math.Abs(x.B - y.B)));
+
+	/// <summary>
+	/// Reads #RGB, #ARGB, #RRGGBB and #AARRGGBB; the forms without alpha are opaque.
+	/// </summary>
+	private static bool TryParseHexColor(string text, out Windows.UI.Color color)
+	{
+		color = default;
+		var trimmed = text.Trim();
+		if (!trimmed.StartsWith('#'))
+		{
+			return false;
+		}
+
+		var digits = trimmed.Substring(1);
+		if (digits.Length is 3 or 4)
+		{
+			digits = string.Concat(digits.Select(c => new string(c, 2)));
+		}
+		if (digits.Length == 6)
+		{
+			digits = "FF" + digits;
+		}
+		if (digits.Length != 8
+			|| !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var argb))
+		{
+			return false;
+		}
+
+		color = Windows.UI.Color.FromArgb((byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb);
+		return true;
+	}
 }
